The key/door links for a level don't behave reliably across attempts or between door directions. Picking up a key changes the level's own link data, so replaying the level in the same session can give doors fewer required keys. Y-direction doors work out their required key count from the X table's width, so a level whose two tables differ in width gets wrong counts. A link in the placeholder row crashes key pickup. Each run should start from the authored links, and every door's count should come from its own table.

When BuildWall finishes placing keys and doors, it throws away the tables that AddKey, AddDoorX and AddDoorY just built and assigns the level's tables directly: key_door_mapX becomes CurrentLevel.linkX and key_door_mapY becomes CurrentLevel.linkY. This is plain reference assignment, so from then on this component and CurrentLevel share the same list objects.

CurrentLevel is used through its type name everywhere (CurrentLevel.wallY[i, j], CurrentLevel.trap, CurrentLevel.linkX), so it is almost certainly static data that outlives the scene, just as the comment on top_move notes for that field. InsertKey writes false into key_door_mapX[i][k.id] and key_door_mapY[i][k.id] whenever it hands a key to a door. Because of the shared reference, that write lands in the level definition itself. The next time the same level is built, the counting loops read the already-cleared rows and give doors smaller key counts, possibly zero.

Take a level with one key and one X door, where linkX is [[false], [true]]. On the first run the door's row has one true entry, so SetKeyCount(1). The player picks up the key, InsertKey clears linkX[1][0], and the door gets its InsertKey call. On a retry, linkX is now [[false], [false]], so the door is built with SetKeyCount(0). That is not what the level author wrote.

The second problem is in the counting loops. total_key is taken once from key_door_mapX[0].Count and used as the column bound for both directions. The Y loop therefore walks the Y rows with the X table's width. If the level has only Y doors and its linkX row 0 is empty while linkY rows have one column per key, total_key is 0 and every Y door gets SetKeyCount(0). If linkX is wider than linkY, the loop indexes past the end of the Y rows and throws inside the coroutine. Building then stops before the player, goal and clock exist. The numbers only come out right when both tables happen to share a width.

The third problem is in InsertKey. Both loops start at i = 0. Row 0 is documented as a placeholder, and doorsX[0] and doorsY[0] are the null entries added at the start of key setup. If the level data ever has true in row 0 for the collected key's column, doorsX[0].GetComponent throws a NullReferenceException. k.Delete() is never reached, so the key stays in the scene.

All three come from the same source: the runtime key/door state is not a proper, independently owned table shaped like the doors and keys that were actually placed. I want to fix that at the point where the level's links are taken over, rather than patch each symptom separately.

The fix is to build fresh tables from the level's links instead of aliasing them. The copy has exactly one row per entry in doorsX or doorsY, including the placeholder at index 0, and exactly one column per entry in kies. Each entry is copied where the level defines it and reads false where it doesn't. Row 0 is always all false, because no door owns it. That settles the retry problem, since InsertKey only ever touches this scene's copy. It also guarantees that every column index a key can carry exists in every row, because AddKey numbered the keys 0 through kies.Count − 1. Keeping row 0 at kies.Count entries also keeps AddKey and AddDoorX/AddDoorY consistent, since they read row 0's width for new ids and new row sizes.

I considered a plain deep copy that keeps the level's own shape. It would fix the aliasing, but it would keep the shape mismatches: a table with fewer rows than doors would still throw in the counting loop, and a table wider than the keys would still count links to keys that were never placed. Such a door could never open. Sizing the copy from doorsX, doorsY and kies ties the runtime state to what is on the board. The placement-order requirement already stated in the comment still holds, because row i still means the i-th placed door and column j the j-th placed key.

For the counts, I move the loop into a small method that takes a door list and its own map and counts true entries across that row's own length. X doors are then counted against key_door_mapX and Y doors against key_door_mapY, with no shared total_key. The [false, true, true] gives 2 example moves to that method's comment, because it still describes the rule.

In InsertKey, both loops start at 1. With the copies row 0 is all false anyway, but starting at 1 states the intent and matches the placeholder convention that RemoveDoorX and RemoveDoorY already respect with their id > 0 check. The doc comment on InsertKey and the comment on the map fields need to say that these are this scene's copies. The comment above the old assignment, which says the level's tables replace the built rows, becomes false and has to be rewritten.

Some behaviour changes in edge cases, and callers of InsertKey could notice them. A level whose link table has fewer rows than placed doors used to abort BuildWall with an exception. Now the missing door reads as needing no keys. What SetKeyCount(0) does for a door is probably "open without a key", but that depends on DoorAnim and still has to be checked. Links to columns beyond the placed keys are now ignored instead of counted. A key-to-door entry in row 0 no longer crashes pickup. For well-formed levels, where both tables have one row per door and one column per key, the counts on the first run are exactly as before, and OnCollision's call to InsertKey behaves the same apart from no longer writing into CurrentLevel.

RemoveKey, RemoveDoorX and RemoveDoorY now also work on the copies. They already assumed the maps were theirs to reshape, so that is an improvement: removing a column no longer shrinks the level's own rows.

A test should build a level with one key and one X door linked to it, call InsertKey, and check that CurrentLevel.linkX[1][0] is still true afterwards, and that a second build again gives SetKeyCount(1). A second case should give linkX an empty row 0 and linkY a row linking the single key to a Y door, and check that the Y door gets a count of 1 rather than 0. A third case should put true in row 0 of linkX and check that InsertKey deletes the key without throwing.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Row i of a map belongs to the door with id i in doorsX or doorsY, and column j to the key
     /// with id j in kies. True means that door still waits for that key. Row 0 and the null at
-    /// doors index 0 are placeholders, so door ids start at 1.
+    /// doors index 0 are placeholders, so door ids start at 1. Once BuildWall has finished, both
+    /// maps are this scene's own copies of the level's link tables.
     /// </summary>
     private List<GameObject> kies, doorsX, doorsY;
     private List<List<bool>> key_door_mapX, key_door_mapY;
@@ -201,32 +202,16 @@
             AddDoorY(door);
             yield return wait;
         }
-        // From here on the level's link tables replace the rows built above, which only numbered
-        // doors and keys. Their row and column order must match the placement order above.
-        key_door_mapX = CurrentLevel.linkX;
-        key_door_mapY = CurrentLevel.linkY;
-        int key_count = 0;
-        // A door's required key count is the number of true entries in its row, so [false, true,
-        // true] gives 2.
-        int total_key = key_door_mapX[0].Count;
-        for(int i = 1; i < doorsX.Count; i++) {
-            key_count = 0;
-            for (int j = 0; j < total_key; j++) {
-                if (key_door_mapX[i][j]) {
-                    key_count++;
-                }
-            }
-            doorsX[i].GetComponent<DoorAnim>().SetKeyCount(key_count);
-        }
-        for(int i = 1; i < doorsY.Count; i++) {
-            key_count = 0;
-            for (int j = 0; j < total_key; j++) {
-                if (key_door_mapY[i][j]) {
-                    key_count++;
-                }
-            }
-            doorsY[i].GetComponent<DoorAnim>().SetKeyCount(key_count);
-        }
+        // From here on copies of the level's link tables replace the rows built above, which only
+        // numbered doors and keys. They are copied rather than shared, so picking up keys never
+        // changes CurrentLevel and a restart starts from the authored links. Each copy has one row
+        // per entry in doorsX or doorsY and one column per entry in kies, so the level's row and
+        // column order must match the placement order above. Missing entries read as false and
+        // extra ones are dropped.
+        key_door_mapX = CopyLinks(CurrentLevel.linkX, doorsX.Count, kies.Count);
+        key_door_mapY = CopyLinks(CurrentLevel.linkY, doorsY.Count, kies.Count);
+        SetDoorKeyCounts(doorsX, key_door_mapX);
+        SetDoorKeyCounts(doorsY, key_door_mapY);
         playerInstance = Instantiate(player);
         playerInstance.transform.position = CurrentLevel.player;
         goalInstance = Instantiate(Goal);
@@ -240,24 +225,40 @@
     }
     /// <summary>
     /// Clears the key's column in both maps and calls InsertKey on each door whose entry was true,
-    /// so one key can count toward several doors. GetComponentInParent finds the KeyId on the
-    /// object itself or an ancestor.
+    /// so one key can count toward several doors. Row 0 is skipped because its door slot is the
+    /// null placeholder. Only this scene's copies of the link tables change, never the level's.
+    /// GetComponentInParent finds the KeyId on the object itself or an ancestor.
     /// </summary>
     public void InsertKey(GameObject key) {
         KeyId k = key.GetComponentInParent<KeyId>();
-        for (int i = 0; i < key_door_mapX.Count; i++) {
+        for (int i = 1; i < key_door_mapX.Count; i++) {
             if (key_door_mapX[i][k.id]) {
                 key_door_mapX[i][k.id] = false;
                 doorsX[i].GetComponent<DoorAnim>().InsertKey();
             }
         }
-        for (int i = 0; i < key_door_mapY.Count; i++) {
+        for (int i = 1; i < key_door_mapY.Count; i++) {
             if (key_door_mapY[i][k.id]) {
                 key_door_mapY[i][k.id] = false;
                 doorsY[i].GetComponent<DoorAnim>().InsertKey();
             }
         }
         k.Delete();
+    }
+    /// <summary>
+    /// Gives each door the number of true entries in its own row of its own map, so [false, true,
+    /// true] gives 2. Index 0 is the placeholder and is skipped.
+    /// </summary>
+    private void SetDoorKeyCounts(List<GameObject> doors, List<List<bool>> map) {
+        for (int i = 1; i < doors.Count; i++) {
+            int key_count = 0;
+            for (int j = 0; j < map[i].Count; j++) {
+                if (map[i][j]) {
+                    key_count++;
+                }
+            }
+            doors[i].GetComponent<DoorAnim>().SetKeyCount(key_count);
+        }
     }
     /// <summary>
     /// Appends a false column to every row and gives the key the new column index. The id is
@@ -297,6 +298,22 @@
         doorsY.Add(door);
     }
     /// <summary>
+    /// Builds a new link table with the given numbers of rows and columns, copying each entry the
+    /// level defines and leaving the rest false. Row 0 stays all false because no door owns it.
+    /// </summary>
+    private List<List<bool>> CopyLinks(List<List<bool>> source, int rows, int columns) {
+        List<List<bool>> copy = new List<List<bool>>();
+        for (int i = 0; i < rows; i++) {
+            List<bool> row = new List<bool>();
+            for (int j = 0; j < columns; j++) {
+                bool linked = i > 0 && i < source.Count && j < source[i].Count && source[i][j];
+                row.Add(linked);
+            }
+            copy.Add(row);
+        }
+        return copy;
+    }
+    /// <summary>
     /// Removes the key's column from every row and from kies, then renumbers the later keys so each
     /// id still equals its column and list position.
     /// </summary>
